The reader tests only ever work with one file. Every lookup and every prepared card uses the same text file with the same single signature. A reader that ignored the requested file id, or always took the card's first file, would still pass.

Please cover cards that hold more than one file, each signed by its own certificate. The tests should show that name, signature count, copied contents and certificate fields all belong to the requested file, also when one reader object is used twice. The certificate's validity period should be checked by length, not only by order.

The header comment says it plainly: every test instance registers the same file under id 7 in four card tables. The fixture matches that, with one `DataFile` and one `Signature`. The tests therefore never offer the reader a choice between two files, although its methods take a file isn as an argument.

The lookups show the gap first. `GetFileName(50)` must give `letter.txt` and `GetFileEDSCount(50)` must give 1, and `GetFirstFileIsn(1, 7)` must give 50. An implementation that dropped the isn argument and answered for the only file it can find satisfies all three. The -1 for card 8 proves only that a card without files is recognised.

`PrepareData` has the same weakness. The kinds theory calls `data.PrepareData(kind, 7, 50)` and then compares `Kind` and `RegNum`, which are card values, so the third argument does not influence any of its assertions. Suppose the reader always copied the first file of the card. With card 7 and isn 50 that is the right file by accident, and the theory passes.

What I need is a second file that differs from the first in everything the reader reports. I call it the annex. It is named `annex.rtf`, so the extension differs from `.txt`. It has its own text, so a comparison of bytes tells the copies apart. Its certificate has another common name, another organisation and another validity period.

The annex signature has to be a real one, like the letter's. I could reuse the letter's signature bytes for the second file, which costs no openssl calls, but then the certificate fields would be identical for both files and a mix-up would stay hidden. So the fixture runs three more openssl steps: a key with a request, a certificate signed by the CA that already exists, and a detached DER signature of the annex. I keep the same CA, because the subject and the period are enough to distinguish the two certificates, and a second CA would add setup without a new question.

The period deserves a thought of its own. The letter's certificate is issued with `-days 30`, and today the only check is that `Sing_ValidFrom` parses to an earlier moment than `Sing_ValidTo`. A reader that returned any two ordered dates would pass. I give the annex certificate 10 days, which lies inside the CA's own lifetime if, as is probable, the CA is issued for about as long as the letter's certificate, and I check the length of the period for both files.

An exact length would be fragile. The two strings are probably formatted in local time, so a clock change inside the period can move the difference by an hour, and openssl may take the start and end times a second apart. I therefore accept one day on either side of the expected number. For the letter that is 29 to 31 days and for the annex 9 to 11, so the two ranges cannot be confused. The existing ordering check stays where it is.

For the lookups I register two cards in `RcIn`. Card 10 has the letter first and the annex second, and card 11 has them the other way round. `GetFirstFileIsn(1, 10)` must be 50 and `GetFirstFileIsn(1, 11)` must be 51. The reversed card matters because a reader that picked the lowest isn would answer 50 for both and fail on card 11. This relies on the fake head keeping files in the order they are attached, which is probably so but still has to be checked when the tests run.

The signature count needs a difference as well, since one signature on each file would prove nothing. In the lookup test alone I add a second signature to the annex, so isn 50 must still give 1 while isn 51 must give 2. I do not leave two signatures on the annex for the `PrepareData` tests. Which of several signatures the reader uses is a separate question, and I do not want these cases to settle it by accident.

The new theory covers kinds 1, 2, 3 and 7 with a two-file card in each table and asks for isn 51. With kind 1, `PrepareData(1, 10, 51)` must yield the registration number `RcIn-10`, a copy ending in `.rtf` with the annex bytes, the subject `Annex-Signer` and the issuer `Test-CA`. The faulty reader that takes the first file would produce a `.txt` copy here and fail at the extension. Under the present call with card 7 and isn 50 the same reader goes unnoticed.

One more case is about state. The reader exposes its results as members of the object, so a second `PrepareData` call on the same instance has to replace what the first one left. I prepare the letter, remember its copy's path and check that the full subject contains `O=Office`. Then I prepare the annex, and I require a different path, no trace of `O=Office` and all the annex values. If some certificate field were filled only when empty, this is where it would show.

The annex assertions are the same in the theory and in the second-call test, so they belong in one private helper, and the period check in another that the existing resolution test can call too. Creating the annex row and registering a card with a list of files also become small helpers. I considered attaching the annex to the cards that every test instance gets, but that would quietly change the setup beneath the existing tests. Keeping the annex local means their cards still hold exactly the file they expect.

The prepared copies are real files outside the test's control, so each new `PrepareData` test deletes what it produced, as the resolution test does with `File.Delete(data.FileName)`. The second-call test deletes both copies. `File.Delete` does not throw when only the file itself is missing, so it also works if the reader cleans up the first copy by itself.

Two comments need to follow. The header says that openssl is used to make one detached signature, and the fixture summary speaks of a text file and its signature, and both become false with two files. The cost of the whole change is one more RSA key and two short openssl calls per fixture, which is small because the class shares the fixture. If any of the new cases fails, I read it first as a question about the reader or the fake head, not as a reason to relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the card-data reader over a fake factory whose head holds rows by table and id, and files
- * attached to cards. A class fixture uses the openssl tool once to make a real detached CMS
- * signature, so each test can check the certificate fields read from it. Every test instance
- * registers the same file under id 7 in four card tables.
+ * attached to cards. A class fixture uses the openssl tool once to make real detached CMS
+ * signatures of two files, so each test can check the certificate fields read from them. Every
+ * test instance registers the same file under id 7 in four card tables; tests that need a choice
+ * of files add cards that hold the second file, the annex, as well.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,9 @@
 
 namespace Tests.VBData
 {
-    /// <summary>A text file and its detached signature by a user certificate that a test CA issued (openssl).</summary>
+    /// <summary>
+    /// Two files, each with a detached signature by its own user certificate; one test CA issued both (openssl).
+    /// </summary>
     public class SignedFileFixture : IDisposable
     {
         /// <summary>
@@ -22,6 +25,8 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "vbdata-" + Guid.NewGuid().ToString("N"));
         public string DataFile => Path.Combine(Dir, "letter.txt");
         public byte[] Signature;
+        public string AnnexFile => Path.Combine(Dir, "annex.rtf");
+        public byte[] AnnexSignature;
 
         public SignedFileFixture()
         {
@@ -35,6 +40,13 @@
             Openssl("x509 -req -in u.csr -CA ca.pem -CAkey ca.key -CAcreateserial -days 30 -out u.pem");
             Openssl("cms -sign -binary -in letter.txt -signer u.pem -inkey u.key -outform DER -out letter.sig");
             Signature = File.ReadAllBytes(Path.Combine(Dir, "letter.sig"));
+            // The annex gets a certificate from the same CA, but with another subject and a
+            // shorter period, so the fields of the two signatures cannot be confused.
+            File.WriteAllText(AnnexFile, "Приложение к письму.");
+            Openssl("req -newkey rsa:2048 -nodes -keyout a.key -out a.csr -subj /CN=Annex-Signer/O=Archive");
+            Openssl("x509 -req -in a.csr -CA ca.pem -CAkey ca.key -CAcreateserial -days 10 -out a.pem");
+            Openssl("cms -sign -binary -in annex.rtf -signer a.pem -inkey a.key -outform DER -out annex.sig");
+            AnnexSignature = File.ReadAllBytes(Path.Combine(Dir, "annex.sig"));
         }
 
         private void Openssl(string args)
@@ -103,6 +115,24 @@
             Assert.Equal(1, data.GetFileEDSCount(50));
         }
 
+        [Fact]
+        public void FileLookups_CardWithTwoFiles()
+        {
+            var annex = CreateAnnex();
+            // A second signature makes the count of the annex differ from that of the letter.
+            annex.Signatures.Add(new Signature(_fx.AnnexSignature));
+            AddCard("RcIn", 10, _file, annex);
+            AddCard("RcIn", 11, annex, _file);
+            var data = new Data(_factory);
+            // The first file is the one attached first, not the one with the lowest isn.
+            Assert.Equal(50, data.GetFirstFileIsn(1, 10));
+            Assert.Equal(51, data.GetFirstFileIsn(1, 11));
+            Assert.Equal("letter.txt", data.GetFileName(50));
+            Assert.Equal("annex.rtf", data.GetFileName(51));
+            Assert.Equal(1, data.GetFileEDSCount(50));
+            Assert.Equal(2, data.GetFileEDSCount(51));
+        }
+
         [Theory]
         [InlineData(1, "RcIn-7")]
         [InlineData(2, "RcLet-7")]
@@ -114,6 +144,75 @@
             data.PrepareData(kind, 7, 50);
             Assert.Equal(kind, data.Kind);
             Assert.Equal(regNum, data.RegNum);
+        }
+
+        [Theory]
+        [InlineData(1, "RcIn")]
+        [InlineData(2, "RcLet")]
+        [InlineData(3, "RcOut")]
+        [InlineData(7, "RcPrj")]
+        public void PrepareData_TwoFiles_ReadsTheRequestedOne(int kind, string table)
+        {
+            AddCard(table, 10, _file, CreateAnnex());
+            var data = new Data(_factory);
+            data.PrepareData(kind, 10, 51);
+
+            Assert.Equal(table + "-10", data.RegNum);
+            AssertAnnexPrepared(data);
+            File.Delete(data.FileName);
+        }
+
+        [Fact]
+        public void PrepareData_SecondCall_ReplacesFileAndSignature()
+        {
+            AddCard("RcIn", 10, _file, CreateAnnex());
+            var data = new Data(_factory);
+            data.PrepareData(1, 10, 50);
+            string letterCopy = data.FileName;
+            Assert.Equal(File.ReadAllBytes(_fx.DataFile), File.ReadAllBytes(letterCopy));
+            Assert.Contains("O=Office", data.Sing_SubjectFull);
+
+            // Nothing read for the letter may remain after the annex is prepared.
+            data.PrepareData(1, 10, 51);
+            Assert.NotEqual(letterCopy, data.FileName);
+            Assert.DoesNotContain("O=Office", data.Sing_SubjectFull);
+            AssertAnnexPrepared(data);
+            File.Delete(letterCopy);
+            File.Delete(data.FileName);
+        }
+
+        /// <summary>A file row with isn 51 and one signature, not yet attached to any card.</summary>
+        private FileRow CreateAnnex()
+        {
+            var annex = new FileRow { Isn = 51, Name = "annex.rtf", Contents = new Contents(_fx.AnnexFile, "annex.rtf") };
+            annex.Signatures.Add(new Signature(_fx.AnnexSignature));
+            return annex;
+        }
+
+        /// <summary>Registers a card and attaches the files in the given order.</summary>
+        private void AddCard(string table, int isn, params FileRow[] files)
+        {
+            var card = new Card { RegNum = table + "-" + isn, DocDate = new DateTime(2024, 3, 15) };
+            _factory.Head.AddRow(table, isn, card);
+            foreach (var file in files)
+                _factory.Head.AddFile(card, file);
+        }
+
+        private void AssertAnnexPrepared(Data data)
+        {
+            Assert.Equal(".rtf", Path.GetExtension(data.FileName));
+            Assert.Equal(File.ReadAllBytes(_fx.AnnexFile), File.ReadAllBytes(data.FileName));
+            Assert.Equal("Annex-Signer", data.Sing_Subject);
+            Assert.Equal("Test-CA", data.Sing_Issuer);
+            Assert.Contains("O=Archive", data.Sing_SubjectFull);
+            AssertValidFor(10, data);
+        }
+
+        private static void AssertValidFor(int days, Data data)
+        {
+            // One day of tolerance covers a clock change inside the period.
+            var period = DateTime.Parse(data.Sing_ValidTo) - DateTime.Parse(data.Sing_ValidFrom);
+            Assert.InRange(period.TotalDays, days - 1.0, days + 1.0);
         }
 
         [Fact]
@@ -145,6 +244,7 @@
             Assert.Contains("O=Office", data.Sing_SubjectFull);
             Assert.Contains("O=Root", data.Sing_IssuerFull);
             Assert.True(DateTime.Parse(data.Sing_ValidFrom) < DateTime.Parse(data.Sing_ValidTo));
+            AssertValidFor(30, data);
             File.Delete(data.FileName);
         }
 
